A center carries its latitude and longitude, but nothing in the contract makes use of them. Anyone who wants to show which centers are closest to a person has to write the geometry, and decide what to do with missing coordinates, on their own. The comments make it harder, since they describe a text-like format for values that are decimals.

Please let a center say how far it is from a given position, in kilometers, and let a set of centers be sorted by proximity or narrowed to a radius. Centers without usable coordinates must be handled predictably, and the serialized data must stay as it is.

The contract gives a center two nullable decimals, Latitude and Longitude, and stops there. Both are plain auto-properties marked as data members, so a consumer receives two numbers, or two nulls, and nothing that relates them to a place. A form parameters contract exposes a sequence of centers, which is the natural material for a "closest to me" choice, yet any code offering that choice has to bring its own distance formula and its own rules for incomplete records.

The comments add to the trouble. They describe both values as being in XxYxZ format, which reads like degrees, minutes and seconds joined in a string. A decimal cannot hold such a string, so the comment is wrong about the shape of the value whatever the unit is. The most plausible reading of a decimal coordinate is signed decimal degrees, and that is what I settle on. It is an inference: the stored values should still be checked before the new members are relied on.

I want the calculation on the center itself, because the coordinates, their validity and their absence all belong to it. A separate helper could do the same arithmetic, but it would sit away from the two properties whose meaning it depends on, and the unit would again be explained in one place and assumed in another. Correcting the two comments and building on them side by side keeps the definition and its use together.

Serialization is the constraint I watch most closely. The class is a data contract whose coordinate properties opt in through DataMember. The new HasLocation property carries no such attribute, and methods are never part of a data contract, so the serialized shape gains no member. HasLocation also has only a getter, which makes it plain that it is derived and not something a sender can fill in. No existing property changes its name, type or attribute here, so code that reads or sets a center compiles as it does today.

HasLocation answers one question: can this center be placed on a map? Both values must be present, the latitude must lie within 90 degrees of zero and the longitude within 180, limits included. This deliberately treats out-of-range data like missing data. If a record held 384312 as a packed degrees-minutes-seconds latitude, computing with it would yield a believable but meaningless number; reporting no location is more honest. I leave zero and zero alone, because it is a legal position and null already expresses absence.

For a single center, GetDistanceTo takes a latitude and a longitude as decimals, matching the type of the properties, and returns a nullable double. Null means the center has no usable location. I prefer that to an exception, since incomplete center data is an ordinary condition the contract already allows through its nullable types. I also prefer it to a sentinel such as minus one, which would compare as closer than everything else.

A bad position from the caller is a different matter. If someone passes a latitude of 95, the question itself is wrong, and returning null would wrongly suggest the center is at fault. So the arguments are checked first and an ArgumentOutOfRangeException names the offending one. The list operations run the same check before touching any center, which means an empty sequence with an invalid position fails in the same way as a full one instead of passing silently.

For the formula I use the haversine form on a sphere with a radius of 6371 kilometers. A flat approximation that scales longitude by the cosine of the latitude would be shorter, but it needs special care near the 180 degree meridian. With haversine, points on the equator at 179.5 and -179.5 differ by 359 degrees in longitude, and the squared sine of half that difference is the same as for one degree, so the result is about 111.19 kilometers with no special case. Rounding can push the square root slightly above one for opposite points, so I cap it before the arc sine to avoid NaN. An ellipsoid model would be more exact, but ranking and filtering centers hardly needs that.

Take a center at latitude 40 and longitude -8, and a person at 41 and -8. Today the object offers only 40 and -8, and the consumer has to take it from there. With the new method the same center answers about 111.19 kilometers, one degree along a meridian. A center whose Longitude is null gives HasLocation false and a null distance, whatever its Latitude holds.

For a set of centers, OrderByDistance returns a new list with the nearest first. Sorting directly on the nullable distance would be a trap, because the default comparison puts null before every number, and centers with no location would lead the list. I map a missing distance to the largest double so those centers go to the end. They are not dropped, since a person may still want to pick one. LINQ's ordering is stable, so ties and location-less centers keep their incoming relative order.

Suppose the input is A at latitude 42, B with no coordinates and C at latitude 40.5, with A and C on longitude -8, and the person stands at 40 and -8. A is about 222.39 kilometers away and C about 55.60. As supplied, the sequence is simply A, B, C. The ordered result is C, A, B. Restricting it to 100 kilometers leaves only C.

GetWithinDistance builds on that ordering and keeps the centers whose distance is at most the radius. Comparing a null distance with a number is false in C#, so a center without a location falls out, which is right here: nobody can claim it is nearby. A center exactly on the limit stays. A negative radius or NaN is rejected, because either would otherwise produce an empty list that looks like a genuine answer. A radius of zero remains legal. Each distance is worked out again for the filter, which I accept for lists of the size a form is likely to carry, in return for a single definition of the rule.

Both list methods return materialized results instead of deferred queries. A deferred query would compute again on every enumeration and could change if a center were altered in between. The incoming sequence is only read, never reordered. I do not mix enrollment into this: whether a customer can enroll is a separate question, and a caller can combine the two with an ordinary filter on the returned list. A null sequence raises ArgumentNullException up front.

Tests should pin the one-degree distance with a small tolerance, a distance of zero from a center to its own position, and the crossing of the 180 degree meridian. They should cover HasLocation for each missing coordinate, for 90 and 180 exactly, and for values just beyond them. For lists, the A, B, C case checks both the ordering and the radius, with another for equal distances keeping their order. Finally, serializing a center and checking that HasLocation does not appear in the output guards the promise that the exchanged data stays the same.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ESPORT.Contracts
@@ -9,6 +11,11 @@
     [DataContract]
     public class Center
     {
+        // Mean radius of the Earth, in kilometers
+        private const double EarthRadiusKm = 6371.0;
+        private const decimal MaximumLatitude = 90m;
+        private const decimal MaximumLongitude = 180m;
+
         /// <summary>
         /// ID of the center
         /// </summary>
@@ -28,18 +35,31 @@
         public string Initials { get; set; }
 
         /// <summary>
-        /// Latitude - XxYxZ format
+        /// Latitude - decimal degrees, from -90 to 90, negative to the south
         /// </summary>
         [DataMember]
         public decimal? Latitude { get; set; }
 
         /// <summary>
-        /// Longitude - XxYxZ format
+        /// Longitude - decimal degrees, from -180 to 180, negative to the west
         /// </summary>
         [DataMember]
         public decimal? Longitude { get; set; }
 
         /// <summary>
+        /// If both coordinates are present and within range. Derived, never serialized
+        /// </summary>
+        public bool HasLocation
+        {
+            get
+            {
+                return Latitude.HasValue && Longitude.HasValue
+                    && Math.Abs(Latitude.Value) <= MaximumLatitude
+                    && Math.Abs(Longitude.Value) <= MaximumLongitude;
+            }
+        }
+
+        /// <summary>
         /// First line of the address of the center
         /// </summary>
         [DataMember]
@@ -56,6 +76,21 @@
         /// </summary>
         [DataMember]
         public string ZipCode { get; set; }
+
+        /// <summary>
+        /// Distance in kilometers from the center to a position, null if the center has no usable location
+        /// </summary>
+        public double? GetDistanceTo(decimal latitude, decimal longitude)
+        {
+            EnsureValidPosition(latitude, longitude);
+
+            if (!HasLocation)
+            {
+                return null;
+            }
+
+            return CalculateDistance(Latitude.Value, Longitude.Value, latitude, longitude);
+        }
 
         /// <summary>
         /// First email contact
@@ -167,5 +202,68 @@
 
         [DataMember]
         public Project Project { get; set; }
+
+        /// <summary>
+        /// Centers sorted from the nearest to the farthest. Those without a usable location come last, in their given order
+        /// </summary>
+        public static IList<Center> OrderByDistance(IEnumerable<Center> centers, decimal latitude, decimal longitude)
+        {
+            if (centers == null)
+            {
+                throw new ArgumentNullException("centers");
+            }
+
+            EnsureValidPosition(latitude, longitude);
+
+            // A null distance would sort first, so it is replaced by the largest one
+            return centers
+                .OrderBy(center => center.GetDistanceTo(latitude, longitude) ?? double.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Centers at most the given kilometers away, nearest first. Those without a usable location are left out
+        /// </summary>
+        public static IList<Center> GetWithinDistance(IEnumerable<Center> centers, decimal latitude, decimal longitude, double radiusKm)
+        {
+            if (double.IsNaN(radiusKm) || radiusKm < 0)
+            {
+                throw new ArgumentOutOfRangeException("radiusKm");
+            }
+
+            return OrderByDistance(centers, latitude, longitude)
+                .Where(center => center.GetDistanceTo(latitude, longitude) <= radiusKm)
+                .ToList();
+        }
+
+        private static void EnsureValidPosition(decimal latitude, decimal longitude)
+        {
+            if (Math.Abs(latitude) > MaximumLatitude)
+            {
+                throw new ArgumentOutOfRangeException("latitude");
+            }
+
+            if (Math.Abs(longitude) > MaximumLongitude)
+            {
+                throw new ArgumentOutOfRangeException("longitude");
+            }
+        }
+
+        // Great-circle distance in kilometers (haversine formula)
+        private static double CalculateDistance(decimal fromLatitude, decimal fromLongitude, decimal toLatitude, decimal toLongitude)
+        {
+            double latitudeSine = Math.Sin(ToRadians(toLatitude - fromLatitude) / 2);
+            double longitudeSine = Math.Sin(ToRadians(toLongitude - fromLongitude) / 2);
+            double haversine = latitudeSine * latitudeSine
+                + Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(toLatitude)) * longitudeSine * longitudeSine;
+
+            // Rounding may exceed 1 for opposite points, which Asin does not accept
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180.0;
+        }
     }
 }
